Once a stencil has been expanded and then collapsed, finding a shape by exact name or by substring returns nothing, although its shapes still exist. Both searches should give the same results whether the stencil is collapsed or expanded, so palette search stays reliable.

FindShape and FindShapes both finish by walking icons.Children, which holds only the tiles currently attached to the panel. The comments beside them admit the consequence: after a collapse the search finds nothing. The collection reflects what is on screen, while the question being asked is which shapes the stencil has. The palette calls stencil.FindShapes to fill its search combo, so a stencil the user has folded away silently drops out of the results.

Take a stencil with one tile named "Tubing" and a matching dictionary entry, expanded once and then collapsed. Today FindShape("Tubing") passes the dictionary check, loops over an empty Children collection and returns null; FindShapes("tub") gives an empty collection. Walking shapePanels instead, the first returns the Tubing shape and the second returns a collection holding it. With three such tiles, an empty substring yields zero shapes now and three afterwards.

I prefer shapePanels to re-attaching the tiles before a search. It already keeps the built tiles across a collapse, each with its shape in Tag, so the matching conditions can stay exactly as they are. Re-attaching would make a query alter the visual tree and put back what collapsing removed. The IsInitialized check stays in front of both loops, so the list is filled before it is read on a first search. The two comments that describe attached-only searching become false and have to change with the loops.

One effect beyond search needs checking: FindShape probably also backs the uniqueness check when a label is renamed, so a duplicate name committed during a collapse would now be refused, which is the right outcome. A test should expand and collapse a stencil, then compare both lookups with their expanded results, including order. It should also pin that an unknown name still gives null and that a search before any expand still works.

@@ -779,9 +779,9 @@
             {
                 Initialize();
             }
-            // Searches only tiles currently attached to icons, so after a collapse this finds
-            // nothing; returns the first exact match.
-            foreach (FrameworkElement o in icons.Children)
+            // Searches every built tile rather than icons.Children, because collapsing detaches
+            // the tiles from that panel; returns the first exact match.
+            foreach (var o in shapePanels)
             {
                 if (o.Tag is Shape s && s.Name == name)
                 {
@@ -793,8 +793,8 @@
 
         /// <summary>
         /// Case-insensitive, trimmed substring search, e.g. "tub" matches "Tubing". An empty string
-        /// matches every attached tile if the dictionary has any entry. Like FindShape, it only
-        /// sees attached tiles.
+        /// matches every tile if the dictionary has any entry. Like FindShape, it also sees the
+        /// tiles of a collapsed stencil.
         /// </summary>
         public ReadOnlyCollection<Shape> FindShapes(string substring)
         {
@@ -816,7 +816,8 @@
                     Initialize();
                 }
 
-                foreach (FrameworkElement o in icons.Children)
+                // shapePanels keeps the tiles that collapsing detaches from icons.
+                foreach (var o in shapePanels)
                 {
                     if (o.Tag is Shape s && s.Name.ToLower().Contains(substring))
                     {
